The workspace-by-custom-property field rejects any property value that contains a colon, so an entry like "1:a:b" can't be used to find a workspace, although its meaning is clear. Mistakes are also hard to fix: only the first bad entry stops the upload, the message never says which entry it was, and a repeated or unreadable property number surfaces as an unrelated framework error. Values should be able to contain colons, and one error should name every bad entry and what is wrong with it. Repeated numbers must still fail, and input accepted today must give the same result.

The custom-property parser splits the field on "||", drops empty entries, and then splits each remaining entry on every colon. It accepts an entry only when that second split yields exactly two parts and the first part contains a digit somewhere. Anything else ends in a general exception that explains the expected format. The field is therefore stricter than its own description: the message promises a number, a colon and a value, and nothing in it says that the value may not hold a colon itself.

Take "1:a:b". Splitting on ':' gives three parts, "1", "a" and "b", so the length check fails and the exception is thrown. There is no real ambiguity here, because a property number can't contain a colon. The first colon is always the separator and everything after it belongs to the value. If I look for the first colon only, the same entry maps property 1 to "a:b". A plain "1:12345" still maps 1 to "12345", since it has just the one colon.

The second weakness is the number check. The pattern \d+ is not anchored, so it only asks whether a digit occurs anywhere. "x2:b" passes it, and int.Parse then throws a FormatException that says nothing about the field. A number too large for an int passes as well and ends in an OverflowException. A repeated number, as in "1:a||1:b", reaches Dictionary.Add and comes out as an ArgumentException. In all three cases the person who typed the field gets a framework message instead of the explanation the parser already has.

Anchoring the pattern looks like the smallest remedy, but it would be wrong. int.Parse allows surrounding white space and a leading sign, so "1:a || 2:b" works today: the second entry starts with a space and still yields 2. A strict digits-only pattern would start refusing that. int.TryParse without extra arguments follows the same rules as int.Parse, so it accepts exactly the numbers that succeed now. Any text it accepts contains a digit, so the pattern adds nothing and the regular-expression import can go with it.

Then there is the matter of stopping at the first fault. For "1:a||x2:b||3" the present loop stores property 1, fails on "x2:b", and never looks at "3". Someone correcting the field finds the second mistake only on the next attempt. I prefer to collect a short description per bad entry and throw once after the loop. For this input the error then says that 'x2:b' does not start with a valid property number and that '3' has no colon. No partial dictionary escapes, because the throw comes before the return.

I keep the general Exception type and the opening text of the message, including the format hint, and put the details after it. A dedicated exception type would be tidier in the abstract, but the present code throws a plain Exception for bad format, and I have no reason to make callers learn another type. What does change is that unreadable, oversized and repeated numbers now arrive as that same Exception rather than as three different framework types. DocumentUpload calls BuildFromFields with its settings and fields; whether anything further up catches those specific types still has to be checked, though it is probably not the case.

Repeated numbers deserve a deliberate decision. Now that each entry is handled separately, it would be easy to let the last value win, but that would quietly search with something other than what was typed. I keep the failure and only make it readable. TryAdd does this neatly: it leaves the first value in place and reports false, so "1:a||1:b" yields a description saying that '1:b' repeats property number 1. Comparing parsed numbers rather than text also means "01:b" counts as a repeat of "1:a", just as it does now.

Some edges stay as they are. An entry such as "1:" still maps property 1 to an empty string, because the value is whatever follows the first colon, even if that is nothing. White space in values is kept, so "1:a || 2:b" still gives "a " with its trailing space. A field of only "||" still yields an empty dictionary, since there are no entries to complain about. A value still can't contain "||", because the entries are split on it first; supporting that would need an escaping rule, which is a separate question.

For structure, I move the handling of one entry into a private static helper that either adds the property or returns a sentence describing the problem. The loop then only logs and collects, and each check can return early instead of nesting. The helper receives the dictionary because the repeat check depends on the entries before it. The comments need care too: the ones saying that a second colon throws and that Add throws become false, and the file header should say that one error covers all malformed entries. The public method also gains a note about the exception.

Tests should go through BuildFromFields and read WorkspaceByCustomProperties. I would pin "1:a:b" giving "a:b", "1:12345||2:b" giving both properties, and "1:a || 2:b" keeping its white-space tolerance. For failures, "1:a||x2:b||3" should raise a single error that mentions both bad entries and not the good one, while "1:a||1:b" should name the repeated number. An oversized number should give the field's own error rather than an overflow. An empty value after the colon is worth one case, so that nobody later tightens it by accident.

@@ -1,10 +1,9 @@
 /*
  * Builds an UploadFolderOptions from raw upload field strings and settings. Delimited fields are
  * split into lists or a dictionary, and the others are passed through unchanged. Only the
- * custom-property parser logs, and it throws on malformed input.
+ * custom-property parser logs, and it throws one error that covers every malformed entry.
  */
 using Microsoft.Extensions.Logging;
-using System.Text.RegularExpressions;
 
 namespace PriraTor.Connectors.iManageWork.Common;
 
@@ -21,6 +20,9 @@
     /// CreateMissingFoldersAndTabs is the only value read from settings; every other value comes
     /// from fields.
     /// </summary>
+    /// <exception cref="Exception">
+    /// An entry of the custom-property field is malformed or repeats a property number.
+    /// </exception>
     public UploadFolderOptions BuildFromFields(DocumentUploadSettings settings, DocumentUploadFields fields)
     {
         return new UploadFolderOptions
@@ -37,6 +39,10 @@
         };
     }
 
+    /// <summary>
+    /// Reads entries such as "1:12345||2:Phase: Two". The first colon of an entry ends the property
+    /// number; the rest is the value, which may contain colons but not "||".
+    /// </summary>
     private IReadOnlyDictionary<int, string>? ParseWorkspaceByCustomPropertyOrNull(string? input)
     {
         if (string.IsNullOrEmpty(input))
@@ -51,27 +57,50 @@
         string[] workspace_queries = input.Split([delimiter], StringSplitOptions.RemoveEmptyEntries);
         
         Dictionary<int, string> custom_properties = new();
+        // Problems are collected instead of thrown at once, so that one error names every bad entry.
+        List<string> problems = new();
         foreach (string workspace_query_string in workspace_queries)
         {
             _logger.LogDebug("Query string = {QueryString}", workspace_query_string);
-            string[] custom_property_number_and_value = workspace_query_string.Split(':');
-                
-            // "1:12345" maps property 1 to "12345"; an entry with no colon, or with more than one
-            // colon such as "1:a:b", throws.
-            if (custom_property_number_and_value.Length == 2 && Regex.IsMatch(custom_property_number_and_value[0], @"\d+"))
+            string? problem = AddCustomPropertyOrDescribeProblem(workspace_query_string, custom_properties);
+            if (problem is not null)
             {
-                // Add throws on a repeated number, so "1:a||1:b" fails rather than keeping one
-                // value.
-                custom_properties.Add(int.Parse(custom_property_number_and_value[0]), custom_property_number_and_value[1]);
+                problems.Add(problem);
             }
-            else
-            {
-                throw new Exception(
-                    $"Workspace By Custom Property is formatted incorrectly. Expecting format '{{PropertyNumber}}:{{PropertyValue}}' (e.g. 1:12345)");
-            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new Exception(
+                "Workspace By Custom Property is formatted incorrectly. Expecting format '{PropertyNumber}:{PropertyValue}' (e.g. 1:12345). "
+                + string.Join(" ", problems));
         }
         
         return custom_properties;
+    }
+
+    // Returns null when the entry was added, otherwise a sentence that says what is wrong with it.
+    private static string? AddCustomPropertyOrDescribeProblem(string entry, Dictionary<int, string> custom_properties)
+    {
+        // Only the first colon separates, so "1:a:b" maps property 1 to "a:b".
+        int separator_index = entry.IndexOf(':');
+        if (separator_index < 0)
+        {
+            return $"Entry '{entry}' has no colon.";
+        }
+
+        if (!int.TryParse(entry.Substring(0, separator_index), out int property_number))
+        {
+            return $"Entry '{entry}' does not start with a valid property number.";
+        }
+
+        // A repeated number is a problem, so "1:a||1:b" fails rather than keeping one value.
+        if (!custom_properties.TryAdd(property_number, entry.Substring(separator_index + 1)))
+        {
+            return $"Entry '{entry}' repeats property number {property_number}.";
+        }
+
+        return null;
     }
     
     private static IReadOnlyList<string>? FolderIdsOrNull(string? input)
